The prize reveal on the lottery screen always plays its full length. Between the explosion, the fade and the two fixed waits, the player waits several seconds for the name and buttons, and there is no way to tap through. The reveal is also fragile. A later enter or exit request for a cube stops it halfway, and the prize and labels never appear. A reveal still waiting when the next round is restored can pop its labels into that round. The screen needs a way to jump straight to the finished reveal, and the reveal has to reliably finish or be cleanly abandoned.

Today Explosion stops the particle systems, hides Glow1 and Spiral, then calls StopAllCoroutines and starts GlowExplosion with the surprise object and the chosen cube. The coroutine is the whole reveal. It grows the glow to a uniform scale of 100 over TimeExplosion and snaps to that value. It switches BackMaterial to BackAfterColor, activates the surprise, fires its "Open" trigger and asks pokemonCubes to disable physics for the cube. It fades the glow alpha over TimeHide, waits 2 s, shows coinsName on gift rounds, waits another 1.5 s, and finally shows heroName plus the hero buttons and an ad, or okBtn for gifts. All of that state lives only in the coroutine's local variables and its position in the sequence.

That causes three problems. First, nothing outside the coroutine can finish it early. In the lottery scene TimeExplosion is 1 and TimeHide is 0.5, so the player sits through roughly 1 + 0.5 + 2 + 1.5 = 5 seconds before any button appears. There is no hook a tap handler could call to skip that.

Second, StartEnterCube and StartExitCube both begin with StopAllCoroutines. That is the right way to keep one glow animation at a time, but it also kills GlowExplosion. If an exit request arrives after Explosion, the reveal is cut off. Depending on the moment, the surprise never opens, physics is never disabled, or the labels and buttons never show, and the player is stuck. The exit math then runs against a glow scaled toward 100. With minScale 1 and enterCubeScale 1.25, a glow at scale 50 gives oldStep = 49 / 0.25 = 196. That makes startTime hugely negative, so the glow starts from that oversized scale and takes far longer than maxTime to shrink back.

Third, Restore never stops anything. It resets heroDesc, the back colour, the tint, the particles, the glow scale and Glow1/Spiral. A GlowExplosion still sitting in one of its WaitForSeconds keeps running, though. When it wakes, it activates coinsName or heroName and the buttons in the freshly restored round.

All three come from the same root. The reveal is an anonymous sequence inside one coroutine, and the class does not know whether a reveal is running or which of its steps have already happened. So I want to give the class that knowledge and split the reveal into named steps. The coroutine then walks through them with its timing, and a skip walks through the rest at once.

The steps fall out of the existing code. CoverScreen sets the glow to the full explosion scale and switches the back material. OpenSurprise activates the surprise, triggers "Open" and disables the cube's physics. HideGlow sets the tint to ExplosionColor with alpha 0, which is exactly where the fade loop ends. ShowCoins shows coinsName on gift rounds. ShowResult shows heroName and either the hero description, play and back buttons and the ad, or okBtn. The surprise and cube move from coroutine parameters into fields, so the steps and a public skip method can reach them. GlowExplosion then takes no parameters.

The steps with side effects that must not repeat get flags: opening the surprise, showing the coins and showing the result. The surprise must not receive "Open" twice. DisablePhysic should run once, and ShowAds must not fire twice if a skip lands just as the coroutine reaches its last step. CoverScreen and HideGlow only set values, so running them twice is harmless and they need no flag. A separate flag, exposed read-only, says whether a reveal is in progress. It becomes true in Explosion and false once ShowResult has run. A tap handler can use it to decide whether a tap means "skip".

The skip method does nothing unless a reveal is in progress. Otherwise it stops all coroutines and runs CoverScreen, OpenSurprise, HideGlow, ShowCoins and ShowResult in that order. Thanks to the flags, skipping at any moment gives the same end state as letting the reveal finish. Take a gift round where the tap lands 0.4 s into the explosion. Today the glow keeps growing, coinsName appears about 3.1 s later, and heroName and okBtn about 4.6 s later. With the skip, in that same frame the glow is at scale 100, the back is BackAfterColor, the surprise is open with physics off, the tint has alpha 0, and coinsName, heroName and okBtn are active. For a hero round tapped during the 1.5 s wait, the surprise is already open, so only the result step runs: heroName, heroDesc, playBtn, backBtn and one ad.

I considered simply shortening the waits or making them serialized fields. That does not help a player who wants to move on, and it still leaves the reveal unfinishable when interrupted. I also considered having the skip restart the coroutine with zero durations. That would work, but it hides the end state behind timing tricks. An early frame could still step through the wait loops, and it reads worse than calling the steps directly.

For the second problem, StartEnterCube and StartExitCube return without doing anything while a reveal is in progress. The reveal owns the glow from Explosion onwards. An enter or exit request at that point is stale, and honouring it is what breaks the round. Outside a reveal both behave exactly as before. They still stop any running animation and compute their start time from the current x scale. A request that arrives in the same frame before Explosion still runs and is then stopped by Explosion's own StopAllCoroutines, as today.

For the third problem, Restore now begins with StopAllCoroutines and clears the reveal state. That covers the surprise and cube references and all the flags. A pending reveal from the previous round is abandoned and cannot show labels later. A late skip call also becomes a no-op. Explosion uses the same reset before storing the new surprise and cube and raising the in-progress flag, so a second Explosion starts clean rather than inheriting "already opened" from the last one. Restore is called right after Init when the lottery starts. At that point stopping coroutines does nothing harmful.

The normal unskipped path has to look the same as now. In the coroutine, the scale snap and the back colour change now happen together in CoverScreen. Before, two assignments sat between them in the same frame, so nothing visible changes. alfha is still read from GlowColor.a, and tempGlowColor still starts as ExplosionColor before the fade loop. After the loop, HideGlow sets ExplosionColor with alpha 0. That matches the old "alpha 0 on tempGlowColor" exactly, since tempGlowColor's colour channels were ExplosionColor throughout. The 2 s and 1.5 s waits stay, with ShowCoins and ShowResult in the places where the inline code stood. ShowAds stays public and unchanged.

Comments must follow. The header gains a note that enter and exit requests are ignored during a reveal, that the reveal can be skipped, and that Restore stops leftover animation. The staged-labels comment mentions that a skip shows whatever is still pending at once. The snap comment points to the shared end state.

A test should pin down several behaviours. A skip right after Explosion leaves the surprise active with "Open" triggered once and DisablePhysic called once. A skip during the final wait shows the result once with one ad on a hero round. A skip after the reveal has finished, or before any Explosion, changes nothing. StartExitCube called after Explosion leaves the reveal running to completion. Restore during the 2 s wait means coinsName and heroName stay hidden afterwards. The in-progress flag should read true right after Explosion and false once the buttons are shown.

@@ -3,7 +3,10 @@
  * is held in it, and the burst that reveals the prize. Init must run first because it caches the
  * glow's shared material and resting scale. Restore resets the look for a hero or gift round.
  * StartEnterCube and StartExitCube ease the glow up or down, and Explosion ends the round. These
- * start with StopAllCoroutines, so only one glow animation runs at a time.
+ * start with StopAllCoroutines, so only one glow animation runs at a time. Once Explosion has
+ * begun, enter and exit requests are ignored until the reveal is done, and SkipReveal jumps
+ * straight to the reveal's end state for a player who taps through it. Restore also stops any
+ * animation still running, so a pending reveal cannot show its labels in the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,14 @@
 
     private bool _isHeroSurprise;
 
+    // The reveal started by Explosion: what it opens and which of its one-time steps already ran.
+    private GameObject _surprise;
+    private PokemonCub _revealedCub;
+    private bool _isRevealing;
+    private bool _isSurpriseOpened;
+    private bool _isCoinsShown;
+    private bool _isResultShown;
+
 
     public void Init()
     {
@@ -66,6 +77,10 @@
 
     public void Restore(bool isHeroSurprise)
     {
+        // A reveal from the previous round may still be waiting to show its labels; it is stopped
+        // here together with any enter or exit animation.
+        StopAllCoroutines();
+        ResetRevealState();
         _isHeroSurprise = isHeroSurprise;
         
         heroDesc.SetActive(false);
@@ -86,6 +101,11 @@
 
     public void Explosion(GameObject surprise, PokemonCub pokemonCub)
     {
+        ResetRevealState();
+        _surprise = surprise;
+        _revealedCub = pokemonCub;
+        _isRevealing = true;
+
         // All particle systems are stopped and cleared so no old particles remain over the burst.
         AmbientPartsBurst.GetComponent<ParticleSystem>().Stop();
         PartsShell.GetComponent<ParticleSystem>().Stop();
@@ -97,10 +117,32 @@
         Spiral.gameObject.SetActive(false);
 
         StopAllCoroutines();
-        StartCoroutine(GlowExplosion(surprise, pokemonCub));
-    }
-
-    IEnumerator GlowExplosion(GameObject surprise, PokemonCub pokemonCub)
+        StartCoroutine(GlowExplosion());
+    }
+
+    // True from Explosion until the last labels and buttons of the reveal are shown.
+    public bool IsRevealing
+    {
+        get { return _isRevealing; }
+    }
+
+    // Finishes a running reveal at once: the screen is covered, the prize opened, the glow hidden
+    // and every label and button that is still pending shown. Steps that already ran are not
+    // repeated. Does nothing when no reveal is running.
+    public void SkipReveal()
+    {
+        if (!_isRevealing)
+            return;
+
+        StopAllCoroutines();
+        CoverScreen();
+        OpenSurprise();
+        HideGlow();
+        ShowCoins();
+        ShowResult();
+    }
+
+    IEnumerator GlowExplosion()
     {
         // The glow grows from its resting scale to a uniform 100 along a sine ease-in, while its
         // tint moves toward ExplosionColor.
@@ -116,18 +158,14 @@
         }
 
         // Snaps to the exact end value, because the last frame of the loop usually stops short of
-        // TimeExplosion.
-        Glow.transform.localScale = Vector3.one * MaxExplosionScaleGlow;
+        // TimeExplosion. This is the same covered screen that SkipReveal jumps to.
+        CoverScreen();
         float alfha = GlowColor.a;
         tempGlowColor = ExplosionColor;
 
-        BackMaterial.SetColor(NameMaterialMainColor, BackAfterColor);
-
         // Once the screen is covered, the prize object opens, and the chosen cube is passed to
         // pokemonCubes to switch off its physics.
-        surprise.SetActive(true);
-        surprise.GetComponent<Animator>().SetTrigger("Open");
-        pokemonCubes.DisablePhysic(pokemonCub);
+        OpenSurprise();
 
         for(float i = 0; i <= TimeHide; i += Time.deltaTime)
         {
@@ -137,35 +175,28 @@
             glowMat.SetColor(NameMaterialTintColor, tempGlowColor);
             yield return null;
         }
-        tempGlowColor.a = 0;
-        glowMat.SetColor(NameMaterialTintColor, tempGlowColor);
+        HideGlow();
 
         // Labels appear in stages: the coin amount after 2 s (gift rounds only), then the name
         // after a further 1.5 s. Hero rounds also get the description, the play and back buttons
-        // and an ad; gift rounds get only the OK button.
+        // and an ad; gift rounds get only the OK button. SkipReveal shows whatever is still
+        // pending at once.
         yield return new WaitForSeconds(2);
 
-        if(!_isHeroSurprise)
-            coinsName.SetActive(true);
+        ShowCoins();
 
         yield return new WaitForSeconds(1.5f);
 
-        heroName.SetActive(true);
-
-        if(_isHeroSurprise)
-        {
-            heroDesc.SetActive(true);
-            playBtn.SetActive(true);
-            backBtn.SetActive(true);
-            ShowAds();
-        } 
-        else 
-            okBtn.SetActive(true);
+        ShowResult();
         
     }
 
     public void StartEnterCube(float maxTime)
     {
+        // A running reveal owns the glow; stopping it here would leave the prize unopened.
+        if (_isRevealing)
+            return;
+
         StopAllCoroutines();
 
         // This works out how far the glow has already grown so the animation carries on from
@@ -199,6 +230,10 @@
 
     public void StartExitCube(float maxTime)
     {
+        // A running reveal owns the glow; stopping it here would leave the prize unopened.
+        if (_isRevealing)
+            return;
+
         StopAllCoroutines();
 
         Vector3 delta = enterCubeScale - minScale;
@@ -231,6 +266,70 @@
         glowMat.SetColor(NameMaterialTintColor, !_isHeroSurprise ? GlowGiftColor : GlowColor);
     }
 
+    private void ResetRevealState()
+    {
+        _surprise = null;
+        _revealedCub = null;
+        _isRevealing = false;
+        _isSurpriseOpened = false;
+        _isCoinsShown = false;
+        _isResultShown = false;
+    }
+
+    private void CoverScreen()
+    {
+        Glow.transform.localScale = Vector3.one * MaxExplosionScaleGlow;
+        BackMaterial.SetColor(NameMaterialMainColor, BackAfterColor);
+    }
+
+    private void OpenSurprise()
+    {
+        if (_isSurpriseOpened)
+            return;
+        _isSurpriseOpened = true;
+
+        _surprise.SetActive(true);
+        _surprise.GetComponent<Animator>().SetTrigger("Open");
+        pokemonCubes.DisablePhysic(_revealedCub);
+    }
+
+    private void HideGlow()
+    {
+        tempGlowColor = ExplosionColor;
+        tempGlowColor.a = 0;
+        glowMat.SetColor(NameMaterialTintColor, tempGlowColor);
+    }
+
+    private void ShowCoins()
+    {
+        if (_isCoinsShown)
+            return;
+        _isCoinsShown = true;
+
+        if(!_isHeroSurprise)
+            coinsName.SetActive(true);
+    }
+
+    private void ShowResult()
+    {
+        if (_isResultShown)
+            return;
+        _isResultShown = true;
+        _isRevealing = false;
+
+        heroName.SetActive(true);
+
+        if(_isHeroSurprise)
+        {
+            heroDesc.SetActive(true);
+            playBtn.SetActive(true);
+            backBtn.SetActive(true);
+            ShowAds();
+        }
+        else
+            okBtn.SetActive(true);
+    }
+
     public void ShowAds()
     {
         MyAdsManager.Instance.ShowAds(1);
